The aerial overlay spells out the same limb bends by hand in two places. The airborne pose and the landing dip each write their own chest lean and their own thigh and calf bends for both legs. The final pass that restores the snapshot also has two separate loops, one for partial weight and one for full weight. A change to how a leg bends, such as which way the calf folds, has to be made several times and can drift between the two poses. The duplication should go, and the resulting pose must stay exactly the same.

Today the airborne branch leans the chest with `Bend(chest, chest ? chest.position + up : Vector3.zero, right, ...)`. It then bends each leg with three inline `Bend` calls: the thigh toward `forward`, the calf toward `-forward`, and the foot toward `-up`. The landing branch repeats the chest lean with `Vector3.up` written out. It also repeats the thigh and calf calls for both legs, with only the angles changed. Both branches encode one rule, that the thigh swings forward and the calf folds back. That rule is copied four times in the leg calls alone. If someone flips a calf direction in one place and not the others, the two poses stop agreeing, and nothing flags it.

I want one helper that bends a whole leg and one that leans a bone upright. The leg helper takes the thigh, calf and foot, the `right` and `forward` axes, and three angles. It calls `Bend` on the thigh, then the calf, then the foot, with the same targets the inline code uses. The foot target becomes `Vector3.down`, which is exactly what `-up` is when `up` is `Vector3.up`. The airborne branch then no longer needs its local `up`, so I drop that line to avoid an unused variable. The lean helper checks the transform and passes `t.position + Vector3.up` as the tip. The null case behaves as before, because `Bend` already returns on a null transform.

Order matters, because `Tip` reads child positions after earlier bends have moved them. Today the airborne code runs thighL, calfL, footL and then the right side. In the new version each argument is still evaluated just before its own `Bend` call, so `Tip(calfL)` still sees the thigh already rotated. Calling the helper for the left leg and then the right gives the same sequence.

The landing dip never touches the feet. I pass 0 as the foot angle there. `Bend` returns at once for `deg <= 0.01f`, so the foot stays on the animator's pose. The only extra work is one `Tip(foot)` call, which has no side effects. I considered a separate knee-only helper, but one helper with a zero angle keeps a single definition of the leg. I also considered folding the arm loop into a helper. That loop already runs once per arm inside `foreach`, so it has no duplication worth removing.

The restore pass has the same kind of split. With `keep < 0.999f`, one loop slerps and lerps every bone toward the snapshot and writes `pos[i]` for pinned bones. Otherwise a second loop walks `keepPos` and finds each bone with `Array.IndexOf`. I merge these into one loop over `bones`. Under partial weight it blends each bone, and then every pinned bone gets `pos[i]`. For a pinned bone under partial weight, the lerp result is simply overwritten by `pos[i]`, which matches the old direct assignment. At full weight only the pinned overwrite runs. `bones` is built with `Distinct`, so `IndexOf` found the one and only index, the same one the loop index gives. A pinned transform that is not a skinned bone was skipped before because IndexOf returned -1. It is still skipped, because the loop only visits `bones`.

Here is an example. Falling at vy = -9 gives fd 0.5 and rp = Lerp(1, 0.3, 0.5) = 0.65. Today the bends are chest 14.3, thighL 52, calfL 78, footL 19.5, thighR 32.5, calfR 61.75 and footR 16.25 degrees, applied in that order. The new calls pass `80f * rp`, `120f * rp`, `30f * rp` and `50f * rp`, `95f * rp`, `25f * rp` with the same targets, so they produce those same numbers. At the landing peak, landT = 0.11 gives lw = 1. Both versions then give a chest lean of 14 and thigh and calf bends of 40 and 70 on each side, with no foot bend.

Nothing outside the overlay changes. The walk-speed component, which the plugin attaches to the model, is untouched, and the overlay's fields and `Start` wiring stay as they are. The existing leg comment about the left leg bending harder still holds, because the angle pairs are unchanged. I add a short comment in the landing branch explaining the zero foot angle.

A test should pose a small rig with a thigh, calf and foot chain. It should compare the world rotations after the old inline calls and after the helper for the same `rp` and `lw`, and the two should match exactly. It should also check that, at full weight and at partial weight, a bone in `keepPos` ends at its snapshot local position while the other bones follow the blend.

@@ -134,6 +134,20 @@
         return best ? best.position : t.position;
     }
     private static void Rot(Transform t, Vector3 axis, float deg) { if (t) t.rotation = Quaternion.AngleAxis(deg, axis) * t.rotation; }
+    /// <summary>
+    /// Leans the bone about the right axis so a point straight above it tips toward forward.
+    /// </summary>
+    private static void Lean(Transform t, Vector3 right, float deg, Vector3 forward) { if (t) Bend(t, t.position + Vector3.up, right, deg, forward); }
+    /// <summary>
+    /// One leg in fixed order: thigh toward forward, calf back against it, foot down. Each bone's
+    /// tip is read just before its own bend, after the bone above has moved.
+    /// </summary>
+    private static void BendLeg(Transform thigh, Transform calf, Transform foot, Vector3 right, Vector3 forward, float thighDeg, float calfDeg, float footDeg)
+    {
+        Bend(thigh, Tip(thigh), right, thighDeg, forward);
+        Bend(calf, Tip(calf), right, calfDeg, -forward);
+        Bend(foot, Tip(foot), right, footDeg, Vector3.down);
+    }
 
     /// <summary>
     /// Order matters: track airborne time, decide blocking, move the weight, snapshot the animated
@@ -177,12 +191,11 @@
             // Example: vy = -9 gives fd 0.5, ru 0 and rp 0.65, so the arms drop 27.5 degrees and
             // spread 37.5.
             float ru = Mathf.Clamp01(vy / R), fd = Mathf.Clamp01(-vy / 18f);
-            Vector3 up = Vector3.up;
-            Bend(chest, chest ? chest.position + up : Vector3.zero, right, 22f * rp, forward);
+            Lean(chest, right, 22f * rp, forward);
             // Left leg bends harder than the right (80/120 against 50/95): thighs swing forward,
             // calves back and feet down.
-            Bend(thighL, Tip(thighL), right, 80f * rp, forward); Bend(calfL, Tip(calfL), right, 120f * rp, -forward); Bend(footL, Tip(footL), right, 30f * rp, -up);
-            Bend(thighR, Tip(thighR), right, 50f * rp, forward); Bend(calfR, Tip(calfR), right, 95f * rp, -forward); Bend(footR, Tip(footR), right, 25f * rp, -up);
+            BendLeg(thighL, calfL, footL, right, forward, 80f * rp, 120f * rp, 30f * rp);
+            BendLeg(thighR, calfR, footR, right, forward, 50f * rp, 95f * rp, 25f * rp);
             float bUp = 45f * ru, bDn = 55f * fd, bOut = 20f + 35f * fd;
             foreach (Transform a in new[] { armL, armR }) if (a && chest)
             {
@@ -200,21 +213,24 @@
         {
             // At peak lw the pelvis drops 0.35 units scaled by the body's vertical scale.
             if (pelvis) pelvis.position += Vector3.down * (0.35f * lw * body.transform.lossyScale.y * (body.radius > 0f ? 1f : 1f));
-            Bend(chest, chest ? chest.position + Vector3.up : Vector3.zero, right, 14f * lw, forward);
-            Bend(thighL, Tip(thighL), right, 40f * lw, forward); Bend(calfL, Tip(calfL), right, 70f * lw, -forward);
-            Bend(thighR, Tip(thighR), right, 40f * lw, forward); Bend(calfR, Tip(calfR), right, 70f * lw, -forward);
+            Lean(chest, right, 14f * lw, forward);
+            // Knees only: a zero foot angle leaves the feet on the animator's pose.
+            BendLeg(thighL, calfL, footL, right, forward, 40f * lw, 70f * lw, 0f);
+            BendLeg(thighR, calfR, footR, right, forward, 40f * lw, 70f * lw, 0f);
             _ = body.modelLocator && body.modelLocator.modelBaseTransform;
             // The landing dip is applied at full strength, with no blend toward the snapshot.
             keep = 1f;
         }
-        if (keep < 0.999f)
-        {
-            // Partial weight: rotations and positions are interpolated from the snapshot toward
-            // the bent pose, and pinned roots keep their snapshot position.
-            for (int i = 0; i < bones.Length; i++) { var b = bones[i]; b.localRotation = Quaternion.Slerp(rot[i], b.localRotation, keep); b.localPosition = keepPos.Contains(b) ? pos[i] : Vector3.Lerp(pos[i], b.localPosition, keep); }
-        }
-        else
-            foreach (Transform b in keepPos) { int i = Array.IndexOf(bones, b); if (i >= 0) b.localPosition = pos[i]; } // pinned bones keep their animated position
+        // Partial weight interpolates rotations and positions from the snapshot toward the bent
+        // pose; at full weight the bent pose stands. Either way pinned roots keep their snapshot
+        // position.
+        bool blend = keep < 0.999f;
+        for (int i = 0; i < bones.Length; i++)
+        {
+            var b = bones[i];
+            if (blend) { b.localRotation = Quaternion.Slerp(rot[i], b.localRotation, keep); b.localPosition = Vector3.Lerp(pos[i], b.localPosition, keep); }
+            if (keepPos.Contains(b)) b.localPosition = pos[i];
+        }
     }
 }
 
